A load case can say "no maximum" in two ways, as 0 or as 0xffffffff, which reads as -1 in a signed Int32. The header maximums on `ModelLoad` and the bc and king maximums on `TrussLoad` hand back whichever one was stored. A range check that treats only 0 as unlimited therefore takes -1 as a real limit and rejects every size. A maximum of -1 should always read as 0, whether it is loaded or assigned. Saving may then write 0 where -1 was stored. All other values, unset maximums and field numbers must stay as they are.

The comment beside `headerHeightMax` says that 0 or 0xffffffff means infinite, and the summary above it adds that 0xffffffff is -1 when read as a signed Int32. So there are two values with one meaning. The setter copies whatever it receives into `__pbn__headerHeightMax`, and the getter returns it through `GetValueOrDefault()`. Nothing between the two reconciles the values, so the reader gets whichever one the data happens to hold.

That summary also tells range checks to treat 0 as a special case, but it gives no such instruction for -1. Someone who follows it writes something like `max == 0 || height <= max`. That test is right for 0 and wrong for -1, because no real height is less than or equal to -1. The failure is silent: the load case simply never matches a header. The cause is in the model, which passes on a storage detail that it could settle itself.

Take `headerHeightMax` set to -1 and a header height of 300. Under the present lines the property reads -1, so `max == 0` is false, `300 <= -1` is false, and an unlimited load case is refused. Under the new lines the setter keeps 0, the property reads 0, and the same check accepts the header. With a maximum of 406 the property reads 406 before and after, so 300 still passes and 500 still fails.

The comment names the second value only for `headerHeightMax`, but `headerWidthMax`, `bcMaxWidth`, `bcMaxHeight`, `kingMaxWidth` and `kingMaxHeight` have the same plain setter and the same exposure. A maximum width or height of -1 cannot be a genuine limit, so the marker probably means the same thing wherever it appears. I treat all six alike, because a rule that holds for one maximum and not for its neighbour would be another trap for whoever writes the next check.

The value to settle on has to be 0. An unset maximum already reads as 0 through `GetValueOrDefault()`, so any reader has to cope with 0 in any case. Turning 0 into -1 instead would leave the unset case reading 0, unless the getters changed as well, and there would still be two values. Collapsing -1 into 0 leaves exactly one value to test for, and it is the one that the existing summary already explains.

I do the conversion in the setters rather than in the getters. `ProtoMember` sits on the properties, so values loaded by protobuf-net go through the same setter as values assigned in code, and both routes are covered. The backing field then never holds the marker, and the getters stay simple reads. Converting in the getter would give readers the same result, but the private field would keep a value that differs from what the property reports.

Another way would be to leave the properties alone and add methods that answer whether a given size fits. That would help only code that switches to those methods, while every direct read of a maximum would keep the problem. `DataServer` has a `getLoads` method that takes a `List<QuareNix.ModelLoad>`, and it probably reads these properties directly, although I still have to check that. Settling the value in the model helps such code without any change on its side.

The rule itself belongs in one small internal class, `SizeLimit`, next to the two message classes that use it. Six copies of a comparison with -1 would work, but each would need its own explanation, and one of them could drift. Since the setters now do more than copy a value, I lay these six properties out over several lines, so that the call to `SizeLimit.Normalize` stands out from the plain accessors around them.

Only the exact value -1 is converted. I considered treating every negative number as unlimited, but the comment defines just one marker, and something like -5 would more likely be damaged data. Turning that into "no limit" would widen a load case on the strength of a guess. So -5 still reads as -5 and fails a range check as it does today. The minimums are not touched either, because the comment attaches no such marker to them.

There is a visible effect on saved data. If a stream holds -1 in one of these fields, loading it and saving it again writes 0. The field numbers 5, 7, 12, 14, 22 and 24 and the `Int32` type stay the same, so the format does not move, and the comment already gives 0 the same meaning as the old marker. Any code that looks only for -1 would now miss it, but such code would already mishandle a stored 0.

The distinction between set and unset has to survive. The `ShouldSerialize` methods look at `HasValue`, and assigning -1 leaves the backing field holding 0, not null. An assigned "no limit" is therefore still written, while a maximum that was never set is still omitted. The `Reset` methods go on assigning null. The summary on `headerHeightMax` does need rewording, since it describes -1 as something a reader may meet, and that stops being true.

A test should assign -1 to each of the six maximums and expect 0 back, with the matching `ShouldSerialize` method returning true. It should also pin that 0, 406 and -5 come back unchanged, and that an untouched maximum reads 0 while its `ShouldSerialize` method returns false. One more case should load a `ModelLoad` from bytes that carry -1 in field 7 and expect `headerHeightMax` to be 0, because that proves the loading route goes through the setter as well.

@@ -247,7 +247,15 @@
         public bool ShouldSerializeextf() => __pbn__extf.HasValue;
         public void Resetextf() => __pbn__extf = null;
 
-        [ProtoMember(5)] public Int32 headerWidthMax { get { return __pbn__headerWidthMax.GetValueOrDefault(); } set { __pbn__headerWidthMax = value; } }
+        /// <summary>
+        /// -1 is kept as 0, the value an unset maximum reads as; see SizeLimit.
+        /// </summary>
+        [ProtoMember(5)]
+        public Int32 headerWidthMax
+        {
+            get { return __pbn__headerWidthMax.GetValueOrDefault(); }
+            set { __pbn__headerWidthMax = SizeLimit.Normalize(value); }
+        }
         public bool ShouldSerializeheaderWidthMax() => __pbn__headerWidthMax.HasValue;
         public void ResetheaderWidthMax() => __pbn__headerWidthMax = null;
 
@@ -257,9 +265,15 @@
 
         /// <summary>
         /// A maximum of 0 means no limit, so range checks must treat it as a special case and not
-        /// as a limit of zero. 0xffffffff is -1 when read as a signed Int32.
-        /// </summary>
-        [ProtoMember(7)] public Int32 headerHeightMax { get { return __pbn__headerHeightMax.GetValueOrDefault(); } set { __pbn__headerHeightMax = value; } }    // 0 or 0xffffffff means infinit
+        /// as a limit of zero. Stored data may also hold 0xffffffff (-1 as a signed Int32) for no
+        /// limit; the setter keeps that as 0, so 0 is the only special case; see SizeLimit.
+        /// </summary>
+        [ProtoMember(7)]
+        public Int32 headerHeightMax    // 0 means infinite
+        {
+            get { return __pbn__headerHeightMax.GetValueOrDefault(); }
+            set { __pbn__headerHeightMax = SizeLimit.Normalize(value); }
+        }
         public bool ShouldSerializeheaderHeightMax() => __pbn__headerHeightMax.HasValue;
         public void ResetheaderHeightMax() => __pbn__headerHeightMax = null;
 
@@ -370,6 +384,27 @@
         /// </summary>
         public bool ShouldSerializecatalog() => __pbn__catalog != null;
         public void Resetcatalog() => __pbn__catalog = null;
+    }
+
+    //------------ Size limits ---------------
+
+    /// <summary>
+    /// Data may spell "no limit" in two ways: 0, or 0xffffffff, which is -1 as a signed Int32.
+    /// The maximums of the load cases pass through here when they are set, so that readers only
+    /// have to know about 0.
+    /// </summary>
+    internal static class SizeLimit
+    {
+        private const int NO_LIMIT = 0;
+        private const int NO_LIMIT_ALL_BITS = -1;   // 0xffffffff
+
+        /// <summary>
+        /// Replaces only the exact -1 marker; every other value is returned unchanged.
+        /// </summary>
+        public static int Normalize(int maximum)
+        {
+            return maximum == NO_LIMIT_ALL_BITS ? NO_LIMIT : maximum;
+        }
     }
 
     //------------ Truss Data ----------------
@@ -483,7 +518,15 @@
         public bool ShouldSerializebcMinWidth() => __pbn__bcMinWidth.HasValue;
         public void ResetbcMinWidth() => __pbn__bcMinWidth = null;
 
-        [ProtoMember(12)] public Int32 bcMaxWidth { get { return __pbn__bcMaxWidth.GetValueOrDefault(); } set { __pbn__bcMaxWidth = value; } }
+        /// <summary>
+        /// -1 is kept as 0, the value an unset maximum reads as; see SizeLimit.
+        /// </summary>
+        [ProtoMember(12)]
+        public Int32 bcMaxWidth
+        {
+            get { return __pbn__bcMaxWidth.GetValueOrDefault(); }
+            set { __pbn__bcMaxWidth = SizeLimit.Normalize(value); }
+        }
         public bool ShouldSerializebcMaxWidth() => __pbn__bcMaxWidth.HasValue;
         public void ResetbcMaxWidth() => __pbn__bcMaxWidth = null;
 
@@ -491,7 +534,15 @@
         public bool ShouldSerializebcMinHeight() => __pbn__bcMinHeight.HasValue;
         public void ResetbcMinHeight() => __pbn__bcMinHeight = null;
 
-        [ProtoMember(14)] public Int32 bcMaxHeight { get { return __pbn__bcMaxHeight.GetValueOrDefault(); } set { __pbn__bcMaxHeight = value; } }
+        /// <summary>
+        /// -1 is kept as 0, the value an unset maximum reads as; see SizeLimit.
+        /// </summary>
+        [ProtoMember(14)]
+        public Int32 bcMaxHeight
+        {
+            get { return __pbn__bcMaxHeight.GetValueOrDefault(); }
+            set { __pbn__bcMaxHeight = SizeLimit.Normalize(value); }
+        }
         public bool ShouldSerializebcMaxHeight() => __pbn__bcMaxHeight.HasValue;
         public void ResetbcMaxHeight() => __pbn__bcMaxHeight = null;
 
@@ -506,7 +557,15 @@
         public bool ShouldSerializekingMinWidth() => __pbn__kingMinWidth.HasValue;
         public void ResetkingMinWidth() => __pbn__kingMinWidth = null;
 
-        [ProtoMember(22)] public Int32 kingMaxWidth { get { return __pbn__kingMaxWidth.GetValueOrDefault(); } set { __pbn__kingMaxWidth = value; } }
+        /// <summary>
+        /// -1 is kept as 0, the value an unset maximum reads as; see SizeLimit.
+        /// </summary>
+        [ProtoMember(22)]
+        public Int32 kingMaxWidth
+        {
+            get { return __pbn__kingMaxWidth.GetValueOrDefault(); }
+            set { __pbn__kingMaxWidth = SizeLimit.Normalize(value); }
+        }
         public bool ShouldSerializekingMaxWidth() => __pbn__kingMaxWidth.HasValue;
         public void ResetkingMaxWidth() => __pbn__kingMaxWidth = null;
 
@@ -514,7 +573,15 @@
         public bool ShouldSerializekingMinHeight() => __pbn__kingMinHeight.HasValue;
         public void ResetkingMinHeight() => __pbn__kingMinHeight = null;
 
-        [ProtoMember(24)] public Int32 kingMaxHeight { get { return __pbn__kingMaxHeight.GetValueOrDefault(); } set { __pbn__kingMaxHeight = value; } }
+        /// <summary>
+        /// -1 is kept as 0, the value an unset maximum reads as; see SizeLimit.
+        /// </summary>
+        [ProtoMember(24)]
+        public Int32 kingMaxHeight
+        {
+            get { return __pbn__kingMaxHeight.GetValueOrDefault(); }
+            set { __pbn__kingMaxHeight = SizeLimit.Normalize(value); }
+        }
         public bool ShouldSerializekingMaxHeight() => __pbn__kingMaxHeight.HasValue;
         public void ResetkingMaxHeight() => __pbn__kingMaxHeight = null;
 
